The diseased-organisms card places a crew member's corpse in a room, but the crew log that comes with it only talks about organisms attacking each other. Nothing in that log tells a player that somebody is gone, so the body is unconnected to the text. The log entry, in both its fascinated and its uneasy version, should also say that one of the crew has not reported back. It should name the room when the body lies in one of the preferred kinds, and give no location otherwise. How the room is chosen must stay the same.

The method picks a room, hands it to PlaceCorpse together with the second shuffled crew member, and then forgets it. The room only ever exists as ps.First() inside that call. By the time the log is written, nothing remembers where the body went, and both log texts speak only of organisms. A player reading the entry learns that stronger specimens kill weaker ones, but gets no hint that a person is already dead. That is the gap: the one event with consequences on the map is the one the writer never brings up.

The log is the right place for the hint. It is written by crewMember, who is the first entry of the same shuffled list, while the dead person is the second, so the writer is a living colleague who could plausibly notice an absence. I want the entry to say that somebody has not reported back, not that somebody is dead. The writer doesn't know that, and finding the corpse should stay the player's discovery. I also leave the person unnamed, because the absence alone is enough of a lead.

The room needs a readable name. The preferred kinds are already spelled out in a local set, priorityTypes, with six members. Adding a second list of names beside it would mean two lists to keep in step, and a kind added to one could easily be missed in the other. I would rather turn the set into a single table from room kind to wording, and let the sort ask whether the table contains the kind. The preference and the wording then can't drift apart, and the membership test gives the same answer as before for every kind.

Printing the enumeration value directly would be shorter, but it would put WEAPON_LAB in the middle of a diary sentence. The table costs six short lines and reads naturally. Since it never changes between cards, it can be a private static field. The loader creates this card with the parameterless constructor, and that keeps working untouched.

The sort can also fall through to a room outside the six kinds, when no preferred room is accessible. In that case I have no wording for it, and guessing one would send players to the wrong place. The entry should then only say that one of the crew hasn't reported back. That keeps the hint honest: either it names the kind of room that was actually chosen, or it names none. A small helper that takes the room kind and returns the sentence holds both cases, so the two log branches share it.

Take a location where the first room after sorting is a morgue, and the toss lands on the fascinated branch. Today the entry ends at "they zero in on the weaker ones and attack them." Afterwards it goes on with "One of the crew went to the morgue and hasn't reported back. Probably lost track of time watching them." The corpse is in that same morgue, because the sentence is built from the very room passed to PlaceCorpse.

Now take a location with no cell, lab, morgue or sick bay accessible, and the uneasy branch. Today the entry stops at "they could turn on us." Afterwards it adds "One of the crew hasn't reported back. Someone should go and look." Each tone keeps its own closing remark, the first brushing the absence aside and the second worrying about it, so the two versions stay distinct. The entry is still a single one at twelve minutes past the card's date. I prefer extending it to loading a second event, which would raise questions about order and timing for no gain.

Randomness deserves some care. The shuffle, the descending sort and the choice of the first room all remain, and I add no further coin toss. The tone still depends on the same toss as now, and the lead follows from the room alone. One thing still has to be checked: that PlaceCorpse really leaves the body in the room it is given. The argument suggests so, and it is probably the case, but the hint relies on it.

A test should pin down three things. With an accessible room of each of the six kinds in turn, the log names that kind and the corpse is there. With only other kinds accessible, the log mentions the absence and no room. And with a mix of both, a preferred room still wins over the others. Each should be run for both tones, since the sentence is inserted separately in each branch.

@@ -2,8 +2,9 @@
  * Generates the card reporting variation among the grown organisms and the stronger ones attacking
  * the weaker. Before writing any text, it places the corpse of the second entry of the shuffled
  * non-author crew in an accessible room, preferring cells, labs, the morgue and the sick bay. The
- * first entry then logs either fascination or unease. Three coin tosses choose both card sentences
- * and the log entry.
+ * first entry then logs either fascination or unease, and adds that one of the crew has not reported
+ * back, naming the room if it is of a preferred kind. Three coin tosses choose both card sentences
+ * and the tone of the log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,35 @@
 
 public class Diseased1AB : EventCardTemplate
 {
+    // The kinds of room preferred for the corpse, each with the wording the crew log uses for it.
+    // A kind added here is both preferred and named.
+    private static readonly Dictionary<PartitionTypes, string> RoomNames = new Dictionary<PartitionTypes, string>()
+    {
+        [PartitionTypes.CELL] = "the cells",
+        [PartitionTypes.WEAPON_LAB] = "the weapons lab",
+        [PartitionTypes.MEDICAL_LAB] = "the medical lab",
+        [PartitionTypes.TECH_LAB] = "the tech lab",
+        [PartitionTypes.MORGUE] = "the morgue",
+        [PartitionTypes.SICK_BAY] = "the sick bay"
+    };
+
     public Diseased1AB()
     {
         // One day and three hours.
         this.TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
+    }
+
+    // The log sentence hinting at the corpse. The writer only knows that someone is overdue, so it
+    // never speaks of a death. A room without a wording is left out rather than guessed at.
+    private static string DescribeAbsence(PartitionTypes roomType)
+    {
+        string roomName;
+        if (RoomNames.TryGetValue(roomType, out roomName))
+        {
+            return $"One of the crew went to {roomName} and hasn't reported back. ";
+        }
+
+        return "One of the crew hasn't reported back. ";
     }
 
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
@@ -30,16 +56,13 @@
         // ArgumentOutOfRangeException before any text is built.
         var dead = crew[1];
 
-        HashSet<PartitionTypes> priorityTypes = new HashSet<PartitionTypes>()
-        {
-            PartitionTypes.CELL, PartitionTypes.WEAPON_LAB, PartitionTypes.MEDICAL_LAB, PartitionTypes.TECH_LAB, PartitionTypes.MORGUE, PartitionTypes.SICK_BAY
-        };
-
-        // The descending sort on a bool moves rooms of the listed types to the front. Because the
+        // The descending sort on a bool moves rooms of the kinds in RoomNames to the front. Because the
         // ordering is stable, the earlier shuffle still decides which of them comes first. If no
         // such room exists, any accessible room may be picked.
-        var ps = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
-        MissionBuilder.PlaceCorpse(mission.Location, ps.First(), dead, true, false, false);
+        var ps = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => RoomNames.ContainsKey(p.partitionTemplate.partitionType)).ToList();
+        var corpseRoom = ps.First();
+        MissionBuilder.PlaceCorpse(mission.Location, corpseRoom, dead, true, false, false);
+        string absence = DescribeAbsence(corpseRoom.partitionTemplate.partitionType);
 
         if (Coin.Toss())
         {
@@ -67,12 +90,14 @@
             // The entry is stamped at twelve minutes, after the log opened at one minute past the
             // card's date.
             CrewLog crewLog = crewMember.OpenCrewLog(ec.Date.AddMinutes(1));
-            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"Amazing. When we put the organisms together, they zero in on the weaker ones and attack them. ");
+            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"Amazing. When we put the organisms together, they zero in on the weaker ones and attack them. " +
+                $"{absence}Probably lost track of time watching them. ");
         }
         else
         {
             CrewLog crewLog = crewMember.OpenCrewLog(ec.Date.AddMinutes(1));
-            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"I don't like this. The stronger organisms are getting harder to contain. I've seen what they do to the weaker ones. If they break free, they could turn on us. ");
+            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"I don't like this. The stronger organisms are getting harder to contain. I've seen what they do to the weaker ones. If they break free, they could turn on us. " +
+                $"{absence}Someone should go and look. ");
         }
 
 
